A document can list several resource files for its font manifests and several for its stream manifests, but OfdReader only ever consults the first name in each list. A page entry, font or embedded resource defined in a later file is therefore treated as missing, and content is lost. Lookups by id should find it in any listed file. Ids found in the first file must give the same result as today, and later files should be opened only when the earlier ones lack the id. When no stream file is listed, reading a resource should give null, as for an unknown id, instead of throwing a NullReferenceException.

The problem starts in GetFontResource and GetStreamResource. Each takes an array of names from the project's identity, through dhoj for fonts and dhon for streams, and starts a foreach over it. The body loads one manifest, stores it in the cache under the item label and then hits a break. The second and later names are never passed to Manifest.Load, whatever the array holds. An array of names only makes sense if more than one file can be listed, so the loop discards information that the document supplies.

Every lookup by id inherits this limit. GetPageEntry calls FindMember on the single font manifest, GetFont looks in that same manifest's GetEventsById, and ReadResourceBytes calls FindBlock on the single stream manifest. Take an item whose font list is A.xml and B.xml, with id 7 defined in A.xml and id 12 in B.xml. Today GetPageEntry with 7 finds its record. With 12 it asks only A.xml, so the record in B.xml cannot be returned. The caller cannot distinguish that from an id that does not exist anywhere.

The stream side has a second weakness of the same origin. If the identity is null, or dhon gives null or an empty array, GetStreamResource returns null, and ReadResourceBytes calls manifest.FindBlock without checking it. That is a NullReferenceException, whereas an id that is simply absent from a manifest reaches the block == null check and returns null. The two font lookups already tolerate a null manifest. Once ReadResourceBytes searches a sequence of manifests, an empty sequence should end in the same null result, so I settle both together.

The obvious repair is to delete the break, but that alone is wrong. The loop would overwrite the cache entry on each pass and return the last manifest instead of the first, so ids in A.xml would start failing. The methods return one Manifest, and the lookups need to see all of them. The caches therefore have to hold a list per item label, and the lookups have to walk that list in the order the document gives.

I also considered loading every listed manifest up front and caching the complete list. It is simpler, but it changes documents that work today. If B.xml is damaged and every id that the pages use is in A.xml, the present code never touches B.xml, while eager loading would probably fail on it. So I want an iterator that loads a manifest only when the search gets that far. EnumerateManifests does this: it keeps the manifests loaded so far in a list, and when the index equals loaded.Count it loads the next name and appends it.

With this, the example behaves as follows. GetPageEntry with 7 loads A.xml, finds the record and stops, so the list holds one manifest and B.xml stays closed. GetPageEntry with 12 takes A.xml from the list, gets nothing from it, loads B.xml, appends it and returns its record. A later request for 12 walks the two cached manifests and loads nothing. An id such as 99, defined in neither file, goes through both and ends in null.

Order also matters when the same id appears twice. The search takes the first match, so an id present in both A.xml and B.xml still resolves to A.xml, which is the only file consulted today. That keeps existing results stable and needs no merging rule. Merging the manifests into one lookup table would need such a rule, and it would also force everything to be loaded.

For ReadResourceBytes, it is not enough to find the block. The rest of the method probably uses the manifest together with the block to open the data, so the variable manifest must refer to the manifest that owns the block and not to the first one. I therefore select the first manifest whose FindBlock gives a non-null result, and then ask that manifest for the block. FindBlock runs twice on the owning manifest, which is a small price for leaving the remainder of the method alone. If no manifest qualifies, the null-conditional call leaves block null and the existing check returns null.

GetFont follows the same pattern. It picks the first font manifest whose GetEventsById contains the id, and its existing condition then either fetches the metadata or, when nothing was picked, takes the failure branch. One point still has to be checked: if the code that builds the font from that metadata resolves a file path, it should not assume that the metadata comes from the first manifest.

I keep GetFontResource and GetStreamResource, because other code in the assembly may call them, and both continue to mean the first manifest. They become a FirstOrDefault over the new sequence, so there is one loading path and one cache per kind. A name for which Manifest.Load gives null is skipped, which saves each lookup from testing for it. If Manifest.Load throws, nothing is appended to the list, so the next request tries that name again, just as the present code leaves its cache unfilled in that case.

Two limits are worth stating. An id that is missing from A.xml now causes B.xml to be opened, so an unreadable B.xml can raise an error where the lookup used to come back without a match. That is how an unreadable first file already behaves, and hiding it would conceal lost content. I also rely on FindMember giving null for an unknown id. That is probably so, but it should be confirmed, because a throwing FindMember would stop the search at the first manifest.

Tests should use an item with two font files and two stream files. They should pin down that an id only in the second file resolves through GetPageEntry, GetFont and ReadResourceBytes, that an id in both files resolves to the first, and that an id in neither gives null. A further case should put an unreadable second file behind a first file that holds the id, and expect success. The last one should call ReadResourceBytes on an item with no stream files and expect null.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 internal sealed class OfdReader : IDisposable
 {
@@ -13,9 +14,9 @@
 
 	private readonly Dictionary<string, Project> projects = new Dictionary<string, Project>();
 
-	private readonly Dictionary<string, Manifest> fontManifests = new Dictionary<string, Manifest>();
-
-	private readonly Dictionary<string, Manifest> streamManifests = new Dictionary<string, Manifest>();
+	private readonly Dictionary<string, List<Manifest>> fontManifests = new Dictionary<string, List<Manifest>>();
+
+	private readonly Dictionary<string, List<Manifest>> streamManifests = new Dictionary<string, List<Manifest>>();
 
 	private readonly Dictionary<string, ConfigDocument3> entryIndexes = new Dictionary<string, ConfigDocument3>();
 
@@ -65,28 +66,42 @@
 	}
 
 	/// <summary>
-	/// Loads only the first listed name, since the loop breaks after one pass. When none is listed,
-	/// null is returned and nothing is cached, so later calls try again.
+	/// Gives the first listed manifest, or null when none is listed. Lookups by id go through
+	/// GetFontManifests, since the id can be in a later one.
 	/// </summary>
 	internal Manifest GetFontResource(ElementDefinition item)
 	{
-		string text = item.GetLabel();
-		if (fontManifests.TryGetValue(text, out var value))
-		{
-			return value;
-		}
-		Project project = GetDocument(item);
-		if (project.GetIdentity() != null && project.GetIdentity().dhoj() != null)
-		{
-			string[] array = project.GetIdentity().dhoj();
-			foreach (string text2 in array)
-			{
-				value = Manifest.Load(archive, text2, new string[1] { item.GetLabel() });
-				fontManifests[text] = value;
-				break;
-			}
-		}
-		return value;
+		return GetFontManifests(item).FirstOrDefault();
+	}
+
+	private IEnumerable<Manifest> GetFontManifests(ElementDefinition item)
+	{
+		return EnumerateManifests(item, GetDocument(item).GetIdentity()?.dhoj(), fontManifests);
+	}
+
+	/// <summary>
+	/// Gives the manifests for the listed names in order. Each one is loaded only when the caller
+	/// gets to it, so a search that ends early leaves the later ones unopened.
+	/// </summary>
+	private IEnumerable<Manifest> EnumerateManifests(ElementDefinition item, string[] names, Dictionary<string, List<Manifest>> cache)
+	{
+		string key = item.GetLabel();
+		if (!cache.TryGetValue(key, out var loaded))
+		{
+			loaded = new List<Manifest>();
+			cache[key] = loaded;
+		}
+		for (int i = 0; names != null && i < names.Length; i++)
+		{
+			if (i == loaded.Count)
+			{
+				loaded.Add(Manifest.Load(archive, names[i], new string[1] { key }));
+			}
+			if (loaded[i] != null)
+			{
+				yield return loaded[i];
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,7 +113,9 @@
 		{
 			return null;
 		}
-		return GetFontResource(item)?.FindMember(id.Value);
+		return GetFontManifests(item)
+			.Select(manifest => manifest.FindMember(id.Value))
+			.FirstOrDefault(member => member != null);
 	}
 
 	/// <summary>
@@ -106,32 +123,19 @@
 	/// </summary>
 	internal Manifest GetStreamResource(ElementDefinition item)
 	{
-		string key = item.GetLabel();
-		if (streamManifests.TryGetValue(key, out var value))
-		{
-			return value;
-		}
-		Project project = GetDocument(item);
-		if (project.GetIdentity() != null)
-		{
-			if (project.GetIdentity().dhon() != null)
-			{
-				string[] array = project.GetIdentity().dhon();
-				foreach (string text in array)
-				{
-					value = Manifest.Load(archive, text, new string[1] { item.GetLabel() });
-					streamManifests[key] = value;
-					break;
-				}
-			}
-		}
-		return value;
+		return GetStreamManifests(item).FirstOrDefault();
+	}
+
+	private IEnumerable<Manifest> GetStreamManifests(ElementDefinition item)
+	{
+		return EnumerateManifests(item, GetDocument(item).GetIdentity()?.dhon(), streamManifests);
 	}
 
 	internal Stream ReadResourceBytes(ElementDefinition item, uint id)
 	{
-		Manifest manifest = GetStreamResource(item);
-		XmlElementReader block = manifest.FindBlock(id);
+		// The manifest has to be the one that owns the block, not just the first listed.
+		Manifest manifest = GetStreamManifests(item).FirstOrDefault(candidate => candidate.FindBlock(id) != null);
+		XmlElementReader block = manifest?.FindBlock(id);
 		if (block == null)
 		{
 			return null;
@@ -199,7 +203,7 @@
 		{
 			return value;
 		}
-		Manifest manifest = GetFontResource(item);
+		Manifest manifest = GetFontManifests(item).FirstOrDefault(candidate => candidate.GetEventsById().TryGetValue(id, out _));
 		// Failures are not cached and are retried on the next call.
 		if (manifest == null || !manifest.GetEventsById().TryGetValue(id, out var metadata))
 		{
